Changing quiet mode has no effect once the model connection is open. The value is only stored, and it reaches the underlying datasource connection only when that connection is next created. A caller who turns quiet mode off to see messages during an interactive session, or on to run a batch silently, keeps the old behaviour for as long as the cached connection stays alive. Often that is the rest of the session.

A change of quiet mode should take effect on an already open model connection right away, and still be applied to connections opened later. A datasource that does not support quiet mode, or a failure while passing the setting on, must not make the call throw.

Today setQuietMode does nothing but assign `_quietMode`. The only place the value is sent onward is GetModelDdiConnection. There, right after Connect and the external identity, it calls `SetInfo(MI_SETINFO_QUIET_MODE, _quietMode)` inside a try that swallows NotImplementedException with a warning trace. Because `_modelDdiCnx` is cached and reused, that code runs only when the connection is first created, or recreated after disconnect or a failed probe. The field's own comment admits this: changing the value through setQuietMode later does not reach an open connection.

The cause is simply that there is no second path to the open connection. Nothing in setQuietMode looks at `_modelDdiCnx`. Compare setInfo for the externally authenticated identity: it stores the value and forwards it to `_modelDdiCnx` when one exists. That is the pattern I want for quiet mode too.

I don't want two copies of the "send quiet mode, tolerate NotImplementedException" block. So I move it into one private helper that takes the target connection. GetModelDdiConnection calls it on the freshly created `ddi`, and setQuietMode calls it on `_modelDdiCnx`. The helper keeps the exact warning text and swallows only NotImplementedException. Any other error still propagates out of it. Inside GetModelDdiConnection it is still inside the outer try, so such an error is traced and rethrown as before, and the connection is left unassigned. Opening behaviour does not change.

setQuietMode needs a different error policy. It has never thrown, and callers do not expect a mode toggle to fail. So around the helper call I catch Exception, trace it in the same "*** Error in ...::setQuietMode()" format the file uses elsewhere, and carry on. The stored value stays updated, so the next connection opened gets it. One gap remains. If forwarding fails for a reason other than lack of support, the open connection may keep its old mode until it is replaced. I accept that rather than tearing down a working connection inside a setter. I also considered disconnecting and nulling `_modelDdiCnx` on failure so the next use reopens with the new mode. But Disconnect can itself throw, and dropping a live connection as a side effect of a display setting is too heavy.

setQuietMode does not open a connection. If `_modelDdiCnx` is null the value is only stored, exactly as today, and GetModelDdiConnection applies it when the connection is created. That matters because opening needs the configuration from connect, and a mode toggle before any query should stay cheap. The MDK support case in setInfo deliberately opens the connection. Quiet mode has no reason to.

I also return early when the new value equals the stored one. If the connection is open, it already received that value at opening or at the last change, so sending it again adds nothing. If it is closed, nothing is sent anyway. Callers cannot notice the difference, and the early return avoids a COM round trip and a repeated warning trace against sources that do not implement the setting.

Take the default `_quietMode = true` with a connection already opened by firstData. Under the present lines, setQuietMode(false) sets the field to false and the open connection keeps running quietly. Under the new lines, the same call sets the field and sends `SetInfo(MI_SETINFO_QUIET_MODE, false)` to `_modelDdiCnx` at once. If setQuietMode(false) comes before any query, both versions only store the value, and GetModelDdiConnection later sends false at opening. If the source throws NotImplementedException, the warning "*** WARNING *** MI_SETINFO_QUIET_MODE not supported" is traced in both paths and nothing is thrown to the caller.

The field comment on `_quietMode` becomes false and has to be rewritten. It should say the value is applied at opening and forwarded immediately while the connection is open. GetModelDdiConnection's summary already says it forwards the quiet mode, which stays true through the helper. The new setQuietMode gets a summary explaining that it stores, forwards to an open connection, and only traces failures.

A test should pin down four cases, which probably needs a way to substitute the connection, since GetModelDdiConnection creates the COM class directly. Toggling with an open connection sends exactly one SetInfo with the new value. Toggling with no connection sends nothing, and the value appears on the next opening. Setting the same value twice sends nothing the second time. A connection whose SetInfo throws, whether NotImplementedException or some other exception, leaves setQuietMode returning normally with the field updated.

@@ -46,8 +46,8 @@
         private int _rowIndex;
 
         /// <summary>
-        /// Applied only when GetModelDdiConnection opens the connection, so changing it through
-        /// setQuietMode later does not reach an open connection.
+        /// Applied when GetModelDdiConnection opens the connection, and forwarded at once by
+        /// setQuietMode when the model connection is already open.
         /// </summary>
         private bool _quietMode = true;
 
@@ -267,14 +267,7 @@
                                     "MI_DDISEC_SETINFO_EXTERNALLY_AUTHENTICATED - ExternallyAuth is null");
             
 
-                try
-                {
-                    ddi.SetInfo((short)SetInfoEnum.MI_SETINFO_QUIET_MODE, _quietMode);
-                }
-                catch (NotImplementedException)
-                {
-                    Trace.WriteLine("*** WARNING *** MI_SETINFO_QUIET_MODE not supported");
-                }
+                ApplyQuietMode(ddi);
 
                 if ((short)ddi.GetInfo((short)GetInfoEnum.MI_DDI_MDK_SUPPORT, 0) == 1)
                     ddi.SetInfo((short)SetInfoEnum.MI_BS_SETINFO_NOTIFY_ALTER_STACK, true);  // = MI_BS_SETINFO_NOTHING by default
@@ -294,6 +287,22 @@
 
             _modelDdiCnx = ddi;
             return _modelDdiCnx;
+        }
+
+        /// <summary>
+        /// Sends the stored quiet mode to the given connection. A source that does not implement
+        /// MI_SETINFO_QUIET_MODE is only traced; any other error propagates to the caller.
+        /// </summary>
+        private void ApplyQuietMode(DDIXLib.IDdi ddi)
+        {
+            try
+            {
+                ddi.SetInfo((short)SetInfoEnum.MI_SETINFO_QUIET_MODE, _quietMode);
+            }
+            catch (NotImplementedException)
+            {
+                Trace.WriteLine("*** WARNING *** MI_SETINFO_QUIET_MODE not supported");
+            }
         }
 
         /// <summary>
@@ -429,9 +438,30 @@
             throw new NotSupportedException();
         }
 
+		/// <summary>
+		/// Stores the mode for connections opened later and, when the model connection is already
+		/// open, forwards it at once. The model connection is never opened here. A forwarding
+		/// failure is traced, not thrown, and the stored value still applies to the next
+		/// connection opened.
+		/// </summary>
 		protected override void setQuietMode(bool bQuietMode)
 		{
+			if (_quietMode == bQuietMode)
+				return;
+
 			_quietMode = bQuietMode;
+
+			if (_modelDdiCnx != null)
+			{
+				try
+				{
+					ApplyQuietMode(_modelDdiCnx);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(string.Format("*** Error in ZalviRo.Data.Ddi.IDdi.BuilderModel.DdiX::setQuietMode(): {0}", ex.GetMessage(includeExceptionName: true)));
+				}
+			}
 		}
 
 		protected override string[] splitPath(string path)
